When the album loads, a server reply with a non-zero Result permanently loses whatever that request was for. A failed index page stops paging, and a failed detail batch leaves its cards unfilled. Opening the album again only redraws the list, so the gaps stay for as long as this scene object lives. Returning to the album, or asking for its list again, should pick up loading where it broke off, requesting only what failed, and the recovered cards should show up on screen. A load without failures should send the same requests and redraw as it does today.

The album loads in two layers. An index page names the cards, and each page is cut into detail requests whose replies fill the entries. Both layers handle success only. In RecvCardBookIndexData everything sits under the Result == 0 check and nothing follows it, so a failed page simply ends the chain. In the detail handler, the block that ends with the AddCountText broadcast has no alternative branch either, so a failed batch leaves no trace.

That would matter less if something later asked again, but nothing does. RequestAlbumList treats existing AlbumData as a reason to broadcast RefreshAlbumList and return, and its own comment says no server request is made. OnEnable is concerned with the leader mark. Once a request has failed, the album therefore stays incomplete until the scene object is built anew.

Take a page of 45 indexes. The present loop sends batches of 19, 19 and 7. If the second reply has a non-zero Result, those 19 cards are never filled, while the other 26 are. Since the page itself arrived, dataInputComplete can still become true, so nothing in the shared state hints at the hole. With the new behaviour, the 19 indexes are kept in failedCardIndexes, and the next enable sends exactly one request holding those 19.

The index layer fails harder. Suppose the first page is full and its last index is 120. The handler calls CardBookDataGetter(120), and that reply comes back non-zero. Today every card after 120 is lost and dataInputComplete stays unset. I want the album to remember that the request at cursor 120 failed and to send that same cursor later, so the earlier page is not fetched twice and no card is skipped.

For the cursor I record the argument in CardBookDataGetter as it goes into the request, in pageCursor, and let a separate flag, pageRequestFailed, say whether it has to be repeated. One value is enough because pages go out one after another: the next is asked for only from the reply to the previous one. A flag is also clearer than a special cursor value, since 0 is the legitimate starting cursor and could not double as "nothing failed".

For details I keep a flat list of card indexes rather than a list of failed packets. Several batches may fail, and a flat list can be cut into batches again by the same rule. If the second and third batches of my example both fail, the list holds 26 indexes and the retry goes out as 19 and 7. The order in which the failures arrive does not matter, because every index stands on its own.

That makes the batching rule a shared need, so it moves into RequestCardBookInfo, used by both the page handler and the retry. The present loop counts entries, flushes at 19 or at the last one, and then builds a fresh packet. Stepping through the list in strides of 19 with GetRange gives the same split: for 45 entries it starts at 0, 19 and 38 and takes 19, 19 and 7. An empty page gives no iterations and sends nothing, as now. Each packet also gets its own list, so batches cannot share one.

The obvious alternative is to resend at once from the failure branch. I don't like it: with a server that keeps refusing, that turns into a tight request loop unless I add a counter and a delay. Another is to throw AlbumData away and rebuild it, but that fetches everything again, and the UI has probably kept the object it was given. Retrying when the user comes back is naturally paced and touches only the gaps.

There are two natural moments to retry. OnEnable covers a return to the album, and the early branch of RequestAlbumList covers an explicit request for the list. I know that HeroAlbumDataReceiver and HeroAlbumManager each hold a HeroAlbumScene, so the list is probably asked for through one of them, though I would still check that. On the very first enable no request has gone out yet, so the flag is false and the list is empty, and ResumeAlbumLoading does nothing.

Calling it twice in a row must not duplicate requests. It therefore lowers the flag before repeating the page, and swaps failedCardIndexes for a new list before sending. A second call while the replies are still under way finds nothing to do. If a retry fails as well, its handler records it again, and the next return to the album makes another attempt. Swapping rather than clearing afterwards also keeps a failure that is recorded during sending from being wiped out.

Then there is the redraw. The guard on dataThrowed lets only the first successful batch broadcast RefreshAlbumList, and later ones change entries and the count text. In the 45-card example the first batch has already used up that one redraw, so a recovered batch would fill its 19 entries without asking the list to redraw. I add loadResumed, which lets every successful batch redraw once a retry has begun. Resetting dataThrowed would redraw only for the first recovered batch, which is not enough when 26 cards come back in two replies.

loadResumed never goes back to false, and that is deliberate. If a repeated page leads to further pages, their details also belong to the recovery and should appear. The cost is at most a few extra redraws when ordinary batches are still arriving at the time. A load that never fails keeps the flag false, so its single redraw stays as it is.

I leave the meaning of dataInputComplete alone. It is set when a page shorter than CountPerPage arrives, not when all details are in, and whoever reads it probably relies on that timing. After a failed page it now becomes true once the resumed paging reaches its short page. One assumption has to be checked: the packet handed to the detail handler must still carry its Send part, since I read the failed indexes from there. The reply object is probably the very packet that was sent, in which case this holds.

A test should feed replies by hand and watch the outgoing packets. With 45 indexes and a failed second batch, enabling again must send one request with those 19 indexes, and its success must broadcast RefreshAlbumList. With a failed page at cursor 120, the retry must carry 120 and not 0. Two enables before a reply must produce one retry, and a clean load must send 19, 19 and 7 with one redraw and nothing on later enables.

@@ -43,9 +43,25 @@
     private int leaderIndex;
     /// <summary>
     /// Set after the first successful detail batch, so RefreshAlbumList is broadcast only once
-    /// while loading.
+    /// while loading, unless loadResumed is set.
     /// </summary>
     private bool dataThrowed;
+
+    /// <summary>
+    /// Cursor of the latest index page request. Pages are requested one after another, so when
+    /// pageRequestFailed is set this is the cursor to ask for again.
+    /// </summary>
+    private int pageCursor;
+    private bool pageRequestFailed;
+    /// <summary>
+    /// Card indexes whose detail request failed. ResumeAlbumLoading requests them again.
+    /// </summary>
+    private List<uint> failedCardIndexes = new List<uint>();
+    /// <summary>
+    /// Set once failed requests have been repeated. From then on every successful detail batch
+    /// redraws the list, because the single redraw of a normal load may already be spent.
+    /// </summary>
+    private bool loadResumed;
 
     /// <summary>
     /// Card index carried from RequestStoreCard to SendStorePacket across the optional confirmation
@@ -68,9 +84,13 @@
     /// acts only on re-enables after loading has found a leader. If the user's leader has changed
     /// in the meantime, the Leader mark is moved and the list is redrawn. If the new leader has no
     /// album entry, the old mark is still demoted but leaderIndex keeps its old value.
+    /// Requests that failed during loading are also repeated here; on the first enable there are
+    /// none.
     /// </summary>
     void OnEnable()
     {
+        ResumeAlbumLoading();
+
         if (leaderIndex != 0 && Singleton<UserManager>.Instance.UserData.LeaderCard != leaderIndex)
         {
             if (ChangeLeader(Singleton<UserManager>.Instance.UserData.LeaderCard) == true)
@@ -89,11 +109,12 @@
     /// </summary>
     void RequestAlbumList()
     {
-        // On a second call the existing data is kept and the UI is only asked to redraw, with no
-        // server request.
+        // On a second call the existing data is kept and the UI is asked to redraw. The server is
+        // contacted only for requests that failed earlier.
         if (AlbumData != null)
         {
             transform.root.BroadcastMessage("RefreshAlbumList");
+            ResumeAlbumLoading();
             return;
         }
 
@@ -133,6 +154,7 @@
             PacketCardBookIndexList request = new PacketCardBookIndexList();
 
             request.Send.LastCardBookIndex = lastReceivedCard;
+            pageCursor = lastReceivedCard;
 
             Singleton<NetworkManager>.Instance.SendPacket(request, RecvCardBookIndexData, false);
         }
@@ -149,33 +171,14 @@
 
         if (indexData.Recv.Result == 0)
         {
-            // Batch size for detail requests. Indexes are flushed every 19 entries and at the last
-            // entry, so 45 indexes give three requests of 19, 19 and 7, and an empty page sends
-            // none.
-            int packetCount = 19;
-            int packetDataCount = 0;
-
-            PacketCardBookInfoList cardData = new PacketCardBookInfoList();
-            cardData.Send.CardBookIndexList = new List<uint>();
+            List<uint> cardIndexes = new List<uint>();
 
             for (int i = 0; i < indexData.Recv.CardBookIndexList.Count; i++)
             {
-                cardData.Send.CardBookIndexList.Add((uint)indexData.Recv.CardBookIndexList[i]);
-                packetDataCount++;
-
-                if (packetDataCount >= packetCount ||
-                    i == indexData.Recv.CardBookIndexList.Count - 1)
-                {
-                    // Each batch is a separate request whose reply goes to RecvCardBookInfoData. A
-                    // fresh packet is created afterwards, so later indexes are not added to the
-                    // list of the packet already handed to SendPacket.
-                    Singleton<NetworkManager>.Instance.SendPacket(cardData, RecvCardBookInfoData, false);
-
-                    cardData = new PacketCardBookInfoList();
-                    cardData.Send.CardBookIndexList = new List<uint>();
-                    packetDataCount = 0;
-                }
-            }
+                cardIndexes.Add((uint)indexData.Recv.CardBookIndexList[i]);
+            }
+
+            RequestCardBookInfo(cardIndexes);
 
             // A full page, where the count equals CountPerPage, means more may follow, so its last
             // index becomes the next cursor. A shorter page ends paging. If the final page is
@@ -188,8 +191,52 @@
             else
             {
                 AlbumData.dataInputComplete = true;
-                return;
-            }
+            }
+        }
+        else
+        {
+            // pageCursor still holds the cursor of this page, so paging can go on from it later.
+            pageRequestFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Requests card-book details in batches of at most 19 indexes, so 45 indexes give three
+    /// requests of 19, 19 and 7, and an empty list sends none. Each batch is a separate packet
+    /// with its own list, and its reply goes to RecvCardBookInfoData.
+    /// </summary>
+    void RequestCardBookInfo(List<uint> cardIndexes)
+    {
+        int packetCount = 19;
+
+        for (int start = 0; start < cardIndexes.Count; start += packetCount)
+        {
+            PacketCardBookInfoList cardData = new PacketCardBookInfoList();
+            cardData.Send.CardBookIndexList = cardIndexes.GetRange(start, Mathf.Min(packetCount, cardIndexes.Count - start));
+            Singleton<NetworkManager>.Instance.SendPacket(cardData, RecvCardBookInfoData, false);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the requests that failed while loading: the index page at pageCursor and the
+    /// details of failedCardIndexes. The failure marks are cleared before sending, so a second
+    /// call does not repeat requests still under way. Does nothing when nothing has failed.
+    /// </summary>
+    void ResumeAlbumLoading()
+    {
+        if (pageRequestFailed)
+        {
+            pageRequestFailed = false;
+            loadResumed = true;
+            CardBookDataGetter(pageCursor);
+        }
+
+        if (failedCardIndexes.Count > 0)
+        {
+            List<uint> retryIndexes = failedCardIndexes;
+            failedCardIndexes = new List<uint>();
+            loadResumed = true;
+            RequestCardBookInfo(retryIndexes);
         }
     }
 
@@ -314,9 +361,10 @@
                 listOrder = -1;
             }
 
-            // Only the first successful batch triggers a full list redraw. Later batches only
-            // change entries and the count text.
-            if (dataThrowed != true)
+            // In a normal load only the first successful batch triggers a full list redraw, and
+            // later batches only change entries and the count text. After a resume every batch
+            // redraws, so that recovered cards appear.
+            if (dataThrowed != true || loadResumed)
             {
                 transform.root.BroadcastMessage("RefreshAlbumList");
                 dataThrowed = true;
@@ -334,6 +382,11 @@
                 }
             }
             transform.root.BroadcastMessage("AddCountText", foundedCard);
+        }
+        else
+        {
+            // The slots of this batch stay unfilled until ResumeAlbumLoading asks for them again.
+            failedCardIndexes.AddRange(cardData.Send.CardBookIndexList);
         }
     }
 
